Entering a game 40 draw always lays the lottery table out by how the device is held at that moment. A player who wants the same layout every time has no way to ask for it.

Add a remembered choice, readable and settable as Game40LayoutChoice on LobbyManager, with the values Game40Layout.FollowDevice, Game40Layout.Landscape and Game40Layout.Portrait. It should survive a restart and apply from the next room entry. Players who never choose must get exactly today's behaviour, and the existing "Screen" preference must keep its meaning, 1 for landscape and 0 otherwise.

When a draw's room is entered, the "Screen" preference is written from a single source: GameManager's IsLandscape(), turned into 1 or 0. The class summary says the same, that the layout is as the device is held. Nothing between that question and the write lets a player's own wish in, so the value is decided afresh by the device on every entry. Someone who holds the phone upright but prefers the wide table has to turn it before each entry.

The natural place for the choice is in front of that write. "Screen" is already the value that carries the layout, and the table probably reads it when it starts, so as long as it stays 1 or 0 with the same meaning, the table needs no change. Only the question behind the value changes: first whether the player has fixed a layout, and only if not, how the device is held.

I don't want to keep the choice in "Screen" itself. That key is overwritten at each entry, so a wish stored there would be lost the next time, and a third value in it could confuse whatever reads it as a plain 1 or 0. A separate key, "Game40Layout", holds the wish, and "Screen" remains the outcome. A plain landscape on/off flag would not do either, because it has no way to say "follow the device", which has to be the default.

So there are three values: FollowDevice as 0, Landscape as 1, Portrait as 2. The getter falls back to FollowDevice when the key is missing, and also when the stored number is not one of the three, so a caller never receives a value without a name. The setter writes the number and saves the preferences at once, since a deliberate choice should not depend on the app closing cleanly. Making it a property on LobbyManager suits the way other pages already reach this class through its singleton; a settings control can bind to it later, and this change adds no such control.

Take a device held upright, so IsLandscape() gives false. Under the present line "Screen" becomes 0, whatever the player would like. Under the new lines, with Landscape chosen, it becomes 1 without the device being asked; with nothing chosen it is still 0. The other way round, a device held sideways gives 1 today, and with Portrait chosen it gives 0. A stored 7 reads as FollowDevice, so the sideways device gives 1 again.

One detail of timing deserves care. The write happens before the check for a table that is already open, so a reconnect also refreshes "Screen" while the table stands. That is already so when the device has been turned in the meantime, and I leave the order alone. It does mean that a choice changed while a table is open reaches "Screen" at the next room entry and not at the moment it is set. Redrawing an open table on the spot would be a different and larger job, and the comment on the property says when the choice takes effect.

The class summary has to change with this, because its statement that the layout simply follows the device is no longer the whole truth. The game id constant and the signature of the room entry method stay as they are, so the code that passes the enter reply's body along works as before.

A test should pin the untouched case first: with "Game40Layout" absent, "Screen" matches IsLandscape() for both ways of holding the device. Then each fixed choice should win against the opposite orientation, an out-of-range stored number should read as FollowDevice, and a value that is set should be read back unchanged. It is also worth checking by hand that the table looks right when its layout disagrees with the device's orientation, since until now the two have agreed at the moment of entry.

@@ -2,11 +2,37 @@
 using UnityEngine;
 
 /// <summary>The 4D lottery (game 40): entering a draw's room (cmd 41) opens the lottery table in the game state, its
-/// layout as the device is held (PlayerPrefs "Screen": 1 landscape); the table's messages (bets 1, leaving 12, the
+/// layout the one the player chose, or else as the device is held (PlayerPrefs "Screen": 1 landscape); the table's
+/// messages (bets 1, leaving 12, the
 /// balance 14) go to it as Game40Message events; the draw (2) goes to it to roll; leaving brings the lobby back.</summary>
 public partial class LobbyManager
 {
     public const string Game40Id = "40";
+
+    /// <summary>How the lottery table is laid out. The numbers are saved: keep them.</summary>
+    public enum Game40Layout
+    {
+        FollowDevice = 0,
+        Landscape = 1,
+        Portrait = 2
+    }
+
+    const string Game40LayoutKey = "Game40Layout";
+
+    /// <summary>The player's layout for the lottery table, kept between runs; it counts from the next room entry.</summary>
+    public Game40Layout Game40LayoutChoice
+    {
+        get
+        {
+            int saved = PlayerPrefs.GetInt(Game40LayoutKey, (int)Game40Layout.FollowDevice);
+            return System.Enum.IsDefined(typeof(Game40Layout), saved) ? (Game40Layout)saved : Game40Layout.FollowDevice;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(Game40LayoutKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
 
     void InitGame40()
     {
@@ -30,7 +56,7 @@
         {
             return;
         }
-        PlayerPrefs.SetInt("Screen", LMMonoSingleton<GameManager>.GetInstance().IsLandscape() ? 1 : 0);
+        PlayerPrefs.SetInt("Screen", Game40OpensLandscape() ? 1 : 0);
         if (UIGame40Root.Instance() != null)
         {
             LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(body.isReconnect ? EventType.Game40Reconnect : EventType.Game40Revert, body);
@@ -40,6 +66,18 @@
         UIManager.CloseUI(UIManager.LotteryUI);
         GameObject table = UIManager.OpenUI(UIManager.Game40TableUI, false);
         table.GetComponent<UIGame40Root>().MyStart();
+    }
+
+    /// <summary>Whether the table is to be landscape: as the player chose, or as the device is held when the choice is
+    /// to follow it.</summary>
+    bool Game40OpensLandscape()
+    {
+        switch (Game40LayoutChoice)
+        {
+            case Game40Layout.Landscape: return true;
+            case Game40Layout.Portrait: return false;
+            default: return LMMonoSingleton<GameManager>.GetInstance().IsLandscape();
+        }
     }
 
     void OnGame40Message(int subCmd, JsonWrapper msg)
